A transaction record loaded from its JSON file has no idea which file it came from. Code that loads a record, changes something such as the tracking number and wants to store it again has to carry the path alongside the object, and a mix-up writes the record to the wrong place.

A record should know the full path of the file it was last loaded from or successfully written to, and it should be possible to save it back there without supplying the path. Saving a record that has no file yet must fail clearly. The stored JSON must not change.

LoadFromFile opens the path it is given, reads the text and returns whatever the deserializer produces. WriteToFile serializes the object it receives and flushes it to the path it is given. In both cases the path is only an argument. Once the call ends, nothing on the TransactionMetadata instance says which file it belongs to.

That matters because the class describes itself as a record that is written to and read back from JSON files. The natural cycle is load, change, store again, and the last step needs a path the object does not have. The caller has to keep a second variable next to the record and pair the two correctly, which gets awkward as soon as several records are handled together.

The path also cannot be worked out reliably from the record. The capture dialog builds its file name from the working directory and TransactionGuid plus ".json", but that is the dialog's own convention, and the class does not enforce it. Rebuilding the name inside the class would tie it to one client's naming and would still leave the directory unknown. Remembering the path actually used is simpler and is always right for the file concerned.

So I add a read-only property, MetadataFilePath, which both static methods fill in, and an instance method, Save, which writes to it. The setter is private because the value is a statement of fact about the last load or write. If callers could assign it, it would become just another path argument, with the same chance of being wrong.

The property must stay out of the file. By default the serializer writes out any public property it can read, even one with a private setter, so without care every stored record would gain a machine-specific path. JsonIgnore keeps it out in both directions: it is not written, and a member of that name in a file is not read into it. Newtonsoft.Json is already used here, so this needs no new import.

I store the result of Path.GetFullPath rather than the raw argument. Suppose the current directory is C:\Work and a caller loads "a.json". Keeping the raw string would make a later Save follow the current directory wherever it has moved. With the full path, MetadataFilePath is C:\Work\a.json and Save goes back to that file. For an argument that is already absolute and normalized, the stored value is the same string.

Loading has one case that needs care. The deserializer returns null without throwing for an empty file or for one that contains only the word null. Today that null goes straight back to the caller. If I set the property without checking, the null reference would land in the catch block that follows and turn a quiet null into a handled exception. The check on metadata keeps the present result for that input.

Writing has a matching case. Passing null as transactionMetadata currently serializes to the text null, odd as that is, and I have no reason to turn it into an exception. The assignment after the write is therefore guarded as well. It also comes after the writer has been closed, so a write that throws never moves MetadataFilePath to a file that may not hold the record.

WriteToFile does gain a side effect: the instance passed in now points at the file just written. I considered recording the path only on load, but a new record written for the first time would then still be unable to save itself, and a record written to a second location would keep pointing at the first. Last loaded or written works like the familiar "save as", and the documentation comments say so.

Save itself is small. With no path it throws InvalidOperationException with a message saying the instance has not been loaded from or written to a file. Returning silently would lose the change, and inventing a location would be worse. With a path it calls WriteToFile and asks for overwriting explicitly, because replacing the existing file is the whole point of the call. Any exception from the write reaches the caller, who still holds the record and the unchanged path and can try again.

Take a file C:\Work\a.json whose TrackingNumber is 5. At present a caller loads it, sets 6 and must pass C:\Work\a.json to WriteToFile a second time. With the new members the caller loads it, sets 6 and calls Save, and a fresh load of the file gives 6. A record made with new has a null MetadataFilePath, so Save throws; after one WriteToFile to C:\Work\b.json, Save goes to b.json.

There is a limit worth stating on Save. Loading into a typed object cannot keep JSON members that have no matching property, so saving back drops them. That already happens to anyone who loads and rewrites by hand, but a convenient Save makes it easier to do without thinking. Newtonsoft.Json can collect such members, yet that would change what WriteToFile produces for loaded records, so I document the loss instead.

Another limit is that the path is a memory and not a lock. If some other code moves or deletes the file after loading, Save creates it again at the old location. Refusing when the file is gone looks safer, but it would also block a retry after a write that left nothing behind. I leave that decision to the caller, who can read MetadataFilePath and check, and I mention it in the remarks.

Existing calls keep their shape, since neither static method changes its parameters or return type, and the dialog's two-argument WriteToFile call compiles as before. Tests should pin down the load, change, Save, reload round trip, the full path after loading by a relative name, and the exception on a record that has no file. They should also confirm that the written text contains no MetadataFilePath member, that an empty file still loads as null, and that a failed write leaves the earlier path in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Transaction record that is written to and read back from JSON files; the constructor fills
     /// every list, so a fresh instance never has null collections, but an instance loaded from JSON
-    /// can still hold null where the file set it to null.
+    /// can still hold null where the file set it to null. An instance also remembers the file it was
+    /// last loaded from or written to, so that changes can be saved back to that file.
     /// </summary>
     public  class TransactionMetadata
     {
@@ -175,6 +176,20 @@
         /// The extended data.
         /// </value>
         public object ExtendedData { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the JSON file this instance was last loaded from or written to.
+        /// </summary>
+        /// <value>
+        /// The metadata file path, or <c>null</c> if the instance has not been loaded from or
+        /// written to a file yet.
+        /// </value>
+        /// <remarks>
+        /// The path describes where the record is stored and is not part of the record itself, so
+        /// it is never written to the JSON file or read from it.
+        /// </remarks>
+        [JsonIgnore]
+        public string MetadataFilePath { get; private set; }
         #endregion
         #region Method - GetTotalDocumentLength
         /// <summary>
@@ -266,7 +281,8 @@
         };
 
         /// <summary>
-        /// Loads the specified file.
+        /// Loads the specified file. The returned instance remembers the full path of the file in
+        /// <see cref="MetadataFilePath"/>, so <see cref="Save"/> can write it back later.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns></returns>
@@ -278,7 +294,18 @@
             {
                 using (var file = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
                 {
-                    return JsonConvert.DeserializeObject<TransactionMetadata>(file.ReadToEnd(), JsonConvertSettings);
+                    var metadata = JsonConvert.DeserializeObject<TransactionMetadata>(file.ReadToEnd(), JsonConvertSettings);
+
+                    // An empty file, or one that holds only the word null, deserializes to null
+                    // without an exception, so there may be no instance to set the path on.
+                    if (metadata != null)
+                    {
+                        // The full path is kept so that a later change of the current directory
+                        // does not send Save to a different file.
+                        metadata.MetadataFilePath = Path.GetFullPath(filePath);
+                    }
+
+                    return metadata;
                 }
             }
             catch (Exception ex)
@@ -291,7 +318,9 @@
         #endregion
         #region Method - WriteToFile
         /// <summary>
-        /// Writes to file.
+        /// Writes to file. After a successful write the instance remembers the full path of the
+        /// file in <see cref="MetadataFilePath"/>, replacing any path it held before; a failed
+        /// write leaves the remembered path as it was.
         /// </summary>
         /// <param name="transactionMetadata">The transaction metadata.</param>
         /// <param name="filePath">The file path.</param>
@@ -322,6 +351,39 @@
                 file.Write(JsonConvert.SerializeObject(transactionMetadata, Formatting.Indented));
                 file.Flush();
             }
+
+            // The path is set only once the file is complete and closed, so an exception during the
+            // write never points the instance at a file that may not hold it. A null instance is
+            // written as the word null and has no path to set.
+            if (transactionMetadata != null)
+            {
+                transactionMetadata.MetadataFilePath = Path.GetFullPath(filePath);
+            }
+        }
+        #endregion
+        #region Method - Save
+        /// <summary>
+        /// Saves this instance back to the file it was last loaded from or written to, replacing
+        /// the contents of that file.
+        /// </summary>
+        /// <remarks>
+        /// JSON members that have no matching property are not kept when a file is loaded, so they
+        /// are missing from the file after it is saved. If the file has been moved or deleted in
+        /// the meantime, it is created again at <see cref="MetadataFilePath"/>.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">The instance has not been loaded from or written to a file.</exception>
+        public void Save()
+        {
+            // A new instance has no file yet; the first write has to go through WriteToFile, which
+            // takes the path.
+            if (MetadataFilePath == null)
+            {
+                throw new InvalidOperationException("The transaction metadata has not been loaded from or written to a file.");
+            }
+
+            // Exceptions from the write are passed on to the caller; the path is still set
+            // afterwards, so the save can be tried again.
+            WriteToFile(this, MetadataFilePath, overwriteExisting: true);
         }
         #endregion
     }
